The status circle cannot show how far a cleaning session has got. In every mode other than Docked and Standby it draws the same full cyan ring from start to finish, although the control already holds unused drawing code for a progress arc.

Let a page bind a planned session length in seconds through `CleaningSessionTime`. While the robot is out of Docked and Standby, the ring should fill clockwise from the top as time passes, update by itself and stop at a full ring. Without a positive length, the circle must look exactly as it does today.

The painting code ends with the fill and then the border, and that is all the control ever shows. In the branch of `DrawCircleBorder` for modes other than Docked and Standby, the ring is a complete cyan circle with a stroke of 40 percent of the border width. A session that has just begun and one that is nearly over therefore look identical, and a user gets no sense of remaining time from the one element that is meant to report status.

The intent to show progress is already here. `DrawProgressCircle` takes a session time and computes a sweep from a stopwatch, but `OnPaintSurface` never calls it, and the stopwatch field is only constructed, not started. Three things are missing: a way for a page to supply the session length, something that runs the clock, and something that repaints while the mode stays the same. Today only a change of mode, or an assignment to it, asks for a new surface from within this control.

Simply calling the method would not be enough, because its geometry does not match the circle. It builds a square whose side is the canvas height less the border, while the circle radius is a quarter of the height. For a canvas 200 high, the radius is 50 and the border is 5, so the present arc would sit at radius 97.5, almost at the canvas edge, whereas the cyan ring sits at 46. I want the arc to lie on the ring, so the method should receive the ring radius and build its square from that.

Since the arc and the ring must agree, I put the expression for the single ring's radius in one small helper that both use. The formula itself stays as it is: circle radius minus 0.4 of the border minus 2. At height 200 that is still 46 with a stroke 2 wide, and at height 400 it is 94 with a stroke 4 wide. The arc keeps its own stroke width formula, which is already the same 0.4 of the border.

Colour is the next problem. The arc is cyan and so is the full ring, so a cyan arc over a cyan ring would be invisible. While progress is showing, the full ring becomes a navy track and the arc is painted over it last. Navy is already the partner of cyan in the Docked and Standby drawing, so I introduce no new colour. How well navy reads against the fill probably needs a look on a real screen, because in the double ring it is drawn just outside the fill and here it lies on top of it.

For the input I add a bindable integer, `CleaningSessionTime`, in seconds, which matches the integer the drawing method already expects. Its default is 0, meaning that no progress is drawn. That choice protects existing pages: anything that binds only the mode keeps the cyan ring in active modes and the double ring in the others. Negative values are treated like 0, which also keeps the division in the sweep away from a zero divisor.

The clock follows the mode. Leaving Docked or Standby for any other mode restarts the stopwatch, and returning to either resets it. A change between two active modes leaves it running, because the control makes no distinction between those modes today and I have no basis here for deciding that one of them is a pause. The consequence is that elapsed time is wall time since the robot left its idle modes, and I state that beside the field.

I use the old and new values handed to the property-changed callback rather than putting this logic in the setter. Bindings write to the bindable property directly and do not go through the CLR setter, so a clock started in the setter would stay at zero on a bound page. The callback covers both routes. The clock also starts whether or not a length is known yet, so it does not matter which of the two bindings is applied first.

Repainting needs a timer, and the platform's `StartTimer` fits because its callback decides whether to continue. One tick per second is enough: for a 120 second session each tick moves the arc by 3 degrees. The alternative of asking for another surface from inside the paint method would redraw continuously for no visible gain, and a timer that runs for the whole life of the control would keep working while the robot is docked.

The timer must not multiply. If the mode goes from active to Standby and back within a second, the earlier callback is still pending, and starting another would leave two running. A flag records that one is alive; the pending callback then simply finds progress advancing again and carries on. The callback repaints first and then checks whether to continue, so the tick that passes the end still produces the full ring before the timer stops. Changing the length goes through the same refresh, so extending a finished session sets the timer going again.

Take a 120 second session at 30 seconds. The present lines paint a complete cyan ring; the new ones paint a navy ring with a cyan quarter from 12 o'clock to 3 o'clock. At 150 seconds the existing formula would give a sweep of 450 degrees. I cap the fraction at 1, so the sweep is 360 and the ring stays full until the robot returns to Docked or Standby, at which point the double ring comes back and the clock is cleared.

There are limits I accept. A control created when a session is already under way counts from the moment its mode leaves the Standby default, so it begins at zero rather than at the true elapsed time; correcting that would need a start time from the robot side. A page closed in mid-session may also be held by the timer callback until the planned length has passed, but that is bounded by the length itself. I also dispose the path in the drawing method, since it would now be created on every repaint.

Existing users keep what they have. The maintenance view registers a `ViewAppearing` property with this control as the declaring type, and that name does not collide with the one I add. The mode property keeps its name, type and Standby default. The Docked and Standby test moves into a helper so that the border, the clock and the progress check cannot disagree about which modes are idle, and the comments that promise a cyan ring for every other mode need to mention the track.

Tests should pin the unchanged cases first: with no length set, an active mode paints a full cyan ring, and Docked or Standby paints the double ring even when a length is set. After that, a positive length in an active mode should give a navy track with a cyan arc at the same radius, the sweep should never exceed a full turn, and a switch between two active modes should not send the arc back to the top. A quick active, Standby, active sequence should leave a single timer and a clock that starts again from zero.

@@ -3,7 +3,9 @@
  * operation mode. Any mode change invalidates the surface, and OnPaintSurface then clears the
  * canvas, sizes the circle from the canvas height, moves the origin to the centre, and draws the
  * fill followed by the border. Docked and Standby draw a navy ring with a thin cyan ring inside
- * it; every other mode draws a single cyan ring.
+ * it; every other mode draws a single cyan ring. When CleaningSessionTime is positive, that single
+ * ring becomes a navy track and a cyan arc fills it clockwise from the top as the session runs,
+ * repainted once a second until the ring is full.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,8 @@
         /// </summary>
         public static readonly BindableProperty CurrentOperationModeProperty =
             BindableProperty.Create(nameof(CurrentOperationMode), typeof(OperationStatusType), typeof(ProductControlStatusCircle), OperationStatusType.Standby,
-                propertyChanged: (bindable, oldValue, newValue) => ((ProductControlStatusCircle)bindable).InvalidateSurface());
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ProductControlStatusCircle)bindable).OnOperationModeChanged((OperationStatusType)oldValue, (OperationStatusType)newValue));
 
         public OperationStatusType CurrentOperationMode
         {
@@ -34,6 +37,20 @@
                 SetValue(CurrentOperationModeProperty, value);
                 InvalidateSurface();
             }
+        }
+
+        /// <summary>
+        /// Planned length of the cleaning session in seconds. Defaults to 0; without a positive
+        /// value no progress is drawn.
+        /// </summary>
+        public static readonly BindableProperty CleaningSessionTimeProperty =
+            BindableProperty.Create(nameof(CleaningSessionTime), typeof(int), typeof(ProductControlStatusCircle), 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((ProductControlStatusCircle)bindable).RefreshProgress());
+
+        public int CleaningSessionTime
+        {
+            get => (int)GetValue(CleaningSessionTimeProperty);
+            set => SetValue(CleaningSessionTimeProperty, value);
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -58,6 +75,12 @@
             // The fill is drawn first so the border strokes paint over its edge.
             DrawMainCircle(sKCanvasView, circleRadius);
             DrawCircleBorder(sKCanvasView, circleRadius, borderWidth);
+
+            // The arc is drawn last so it covers the elapsed part of the track.
+            if (ShowsProgress)
+            {
+                DrawProgressCircle(sKCanvasView, GetSingleRingRadius(circleRadius, borderWidth), borderWidth, CleaningSessionTime);
+            }
         }
 
         private void DrawMainCircle(SKCanvas sKCanvasView, float circleRadius)
@@ -75,9 +98,9 @@
         private void DrawCircleBorder(SKCanvas sKCanvasView, float circleRadius, float borderWidth)
         {
             // With radius 50 and border 5, the navy ring is 1 wide at radius 52 and the cyan ring
-            // is 2 wide at radius 43. The other branch draws one cyan ring 2 wide at radius 46.
-            if (CurrentOperationMode.Equals(OperationStatusType.Docked) ||
-                CurrentOperationMode.Equals(OperationStatusType.Standby))
+            // is 2 wide at radius 43. The other branch draws one ring 2 wide at radius 46: cyan, or
+            // navy when it is the track under the progress arc.
+            if (IsIdleMode(CurrentOperationMode))
             {
                 using var bassePaintStyle = new SKPaint
                 {
@@ -105,17 +128,64 @@
                 {
                     Style = SKPaintStyle.Stroke,
                     IsAntialias = true,
-                    Color = ObroriaColor.Cyan.ToSKColor(),
+                    Color = ShowsProgress ? ObroriaColor.Navy.ToSKColor() : ObroriaColor.Cyan.ToSKColor(),
                     StrokeWidth = borderWidth*0.4f,
                 };
 
-                sKCanvasView.DrawCircle(0, 0, circleRadius - borderWidth * 0.4f-2, paintStyle);
-            }
-        }
-
-        private Stopwatch _stopwatch = new Stopwatch();
-
-        private void DrawProgressCircle(SKCanvas sKCanvasView, float sKCanvasHeight, float borderWidth, int cleaningSessionTime)
+                sKCanvasView.DrawCircle(0, 0, GetSingleRingRadius(circleRadius, borderWidth), paintStyle);
+            }
+        }
+
+        // Runs from the moment the mode leaves Docked or Standby for another mode until it returns
+        // to either. Changes between other modes do not restart it.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private bool _isProgressTimerRunning;
+
+        private bool ShowsProgress => CleaningSessionTime > 0 && !IsIdleMode(CurrentOperationMode);
+
+        private bool IsProgressAdvancing => ShowsProgress && _stopwatch.Elapsed.TotalSeconds < CleaningSessionTime;
+
+        private static bool IsIdleMode(OperationStatusType mode) =>
+            mode.Equals(OperationStatusType.Docked) || mode.Equals(OperationStatusType.Standby);
+
+        private static float GetSingleRingRadius(float circleRadius, float borderWidth) =>
+            circleRadius - borderWidth * 0.4f - 2;
+
+        private void OnOperationModeChanged(OperationStatusType oldMode, OperationStatusType newMode)
+        {
+            if (IsIdleMode(newMode))
+            {
+                _stopwatch.Reset();
+            }
+            else if (IsIdleMode(oldMode))
+            {
+                _stopwatch.Restart();
+            }
+
+            RefreshProgress();
+        }
+
+        private void RefreshProgress()
+        {
+            InvalidateSurface();
+
+            // A pending timer picks up the new state on its next tick, so there is never a second one.
+            if (_isProgressTimerRunning || !IsProgressAdvancing)
+            {
+                return;
+            }
+
+            _isProgressTimerRunning = true;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Repaints before checking, so the last tick still draws the full ring.
+                InvalidateSurface();
+                _isProgressTimerRunning = IsProgressAdvancing;
+                return _isProgressTimerRunning;
+            });
+        }
+
+        private void DrawProgressCircle(SKCanvas sKCanvasView, float ringRadius, float borderWidth, int cleaningSessionTime)
         {
             using var paintStyle = new SKPaint
             {
@@ -125,21 +195,17 @@
                 StrokeWidth = borderWidth*0.4f,
             };
 
-            // A square with side equal to the height minus the border, centred on the translated
-            // origin, so the arc is centred on the canvas.
-            var circleRect = new SKRect
-            {
-                Size = new SKSize(sKCanvasHeight - borderWidth, sKCanvasHeight - borderWidth),
-                Location = new SKPoint(-(sKCanvasHeight - borderWidth) / 2,
-                    -(sKCanvasHeight - borderWidth) / 2)
-            };
+            // The square around the single ring, centred on the translated origin, so the arc lies
+            // on the track drawn by DrawCircleBorder.
+            var circleRect = new SKRect(-ringRadius, -ringRadius, ringRadius, ringRadius);
 
             float startAngle = -90;
             float elapsedSeconds = (float)_stopwatch.Elapsed.TotalSeconds;
             // The sweep grows linearly with elapsed time from 12 o'clock (-90 degrees). For
-            // example, 30 s of a 120 s session sweeps 90 degrees.
-            float sweepAngle = elapsedSeconds / cleaningSessionTime * 360;
-            var path = new SKPath();
+            // example, 30 s of a 120 s session sweeps 90 degrees. It stops at a full turn when the
+            // session runs over its planned time.
+            float sweepAngle = Math.Min(elapsedSeconds / cleaningSessionTime, 1f) * 360;
+            using var path = new SKPath();
             path.AddArc(circleRect, startAngle, sweepAngle);
             sKCanvasView.DrawPath(path, paintStyle);
         }
